The dye screen ignores every colour change for a tenth of a second after a piece is selected. A slider moved in that time shows a colour the piece does not have. Pressing the default button in that time resets the piece but leaves the old helmet or hat colour waiting to be saved. Make every change the player makes count, whenever it comes. Selecting a piece must still never repaint it, and a reset should paint the final colour once. Setting a colour from code should only move the sliders, without raising their change events or repainting anything.

The sliders on this screen have two masters. The player moves them to choose a colour, and the code moves them to show the colour of whichever piece has just been selected. Both routes end in OnColourChanged, because SetColour assigns slider.value and each slider that changes raises its event. The present code tells the two apart by the clock: SetSelectedClothes stamps delayClothingApply with Time.time, and OnColourChanged returns early while less than 0.1 seconds have passed.

The reason for the guard is sound. SetColour writes hue, then saturation, then value, so without protection the first two writes would paint the piece with a half-updated mix. Worse, the stamp is taken while the old selection is still in force, so those mixes would go to the previous piece. What is wrong is the measure. A time window cannot tell a write by SetColour from a write by the player; it drops whatever arrives inside it.

Take a hat selected at time 10.00 with blue cached in currentHatColor. At 10.05 the player presses the default button, and suppose the hat's default is pure red. Default() resets the piece and SetColour moves the sliders to 0, 1, 1. The events reach OnColourChanged, which computes 0.05, finds it below 0.1 and returns. The sliders and the piece are red while currentHatColor is still blue. That field is documented as a working colour that gets saved, so the purchase would probably store blue.

A slider has the same trouble. If the player clicks on the hue track at 10.05 and releases without moving further, the handle jumps but nothing is painted, and no later event comes along to put it right. The sliders then describe a colour that neither the piece nor the cache holds until something is moved again. Time.time also follows the game's time scale, so at a scale of zero the window would never close. I don't know that this screen is ever opened that way, but the dependence serves no purpose.

Outside the window the reset works, but in a roundabout way. With the sliders at 0.6, 0.5, 0.8 and a red default, the hue write paints HSV 0, 0.5, 0.8, which is about (0.8, 0.4, 0.4). The saturation write paints (0.8, 0, 0), and only the value write reaches (1, 0, 0). The end state is right after three paints, two of them in colours nobody chose. It also relies on at least one slider moving for the cache to be refreshed at all.

The cure is to make SetColour silent. Slider offers SetValueWithoutNotify, which moves the handle without raising onValueChanged. With that, a change event from these sliders means that somebody operated a slider, and OnColourChanged needs no guard. The timestamp field, the stamp in SetSelectedClothes and the early return all lose their purpose and go together.

I considered a boolean set for the duration of SetColour and tested in OnColourChanged. It would also be exact, and it would keep the events flowing to any other listener. But it leaves one more piece of state to be read alongside the method, and the reset would still need an explicit step to store its colour. Shortening the window is no answer, since any length above zero can still swallow a real action.

Silence has one side effect to make up for. The strip behind the saturation slider shows the current hue at its right end, and it is probably the hue slider's change handler that keeps it current. Once SetColour raises no event, that redraw would be missed and the strip would show the hue of the previously selected piece. So SetColour calls SetSaturationColour with GetHueColour itself after placing the sliders. For pure red that gives a strip from white to red, matching the handle.

The default button now has to ask for the colour to be applied. After Default() it loads the piece's primary colour into the sliders with SetColour and then calls OnColourChanged once. I go through OnColourChanged rather than copying the piece's colour straight into the cache, because that keeps the stored value the same HSV conversion that a slider change yields, including its alpha. In the 10.05 example the sliders go to 0, 1, 1, one paint of (1, 0, 0) follows, and currentHatColor becomes red.

Both the reset and OnColourChanged contain the same translation: when selectionType is Head, the piece to work on is the one under SpaceHelmet. Since I am rewriting both bodies, I put that translation in a small private lookup, GetSelectedPiece, which takes the CharacterCustomize the caller has already checked. The reset then shrinks to a single path, and the odd mapping is explained in one place.

The caching rules in OnColourChanged are not symmetrical, and I keep them so. The helmet colour is stored only when a piece is found, while the hat colour is stored even without one. It would be easy to flatten that difference while merging the branches, so the new body tests for it explicitly. Every other type is painted and not cached, as now. The colour is computed once and used for both the piece and the cache.

Opening the screen deserves care, because Show selects the helmet at once and a coroutine selects again after 0.1 seconds. Today the window covers that gap. From now on a slider moved inside it recolours the helmet and updates currentHelmetColor, and a second helmet selection reads that field back, so the choice survives. If the second selection lands on another piece, the helmet keeps the early colour; I accept that, since the sliders are showing the helmet at that moment. The comment above the coroutine mentions the timestamp and needs new wording.

SetColour is public, so its change in meaning matters beyond this class. Anyone calling it to repaint the selected piece would now move only the sliders; I expect the calls within this class are the only ones, but that has to be checked. The same goes for listeners attached to the sliders in the prefab, such as a value label or a sound, which would no longer fire when a piece is selected. The new summary on SetColour says plainly that painting and caching are left to the caller.

A test should select the hat, press default in the same frame and expect both the piece and the cached hat colour to equal the default. A second should select a piece, set the hue slider's value immediately and expect the piece to take the new colour. A third should switch from a red piece to a blue one and expect the red piece untouched, the sliders on blue and the right pixel of the saturation strip blue. Counting calls to SetPrimaryColor during a reset with all three sliders moving should give one from this class rather than three.

@@ -128,12 +128,6 @@
 	private Color currentHelmetColor;
 
 	/// <summary>
-	/// Time of the last selection; OnColourChanged ignores slider events for 0.1 s after it, so the
-	/// slider writes made by SetColour don't push part-updated HSV mixes onto the piece.
-	/// </summary>
-	private float delayClothingApply;
-
-	/// <summary>
 	/// Reused by Update's raycast on each held-mouse frame instead of allocating new objects.
 	/// </summary>
 	private PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
@@ -341,8 +335,8 @@
 			SetTab(helmetButton);
 			SetSelectedClothes(ClothingSelectionType.Head, bSpaceHelmet: true);
 			StartCoroutine(SetSelected());
-			// Runs 0.1 s later and selects again, restamping delayClothingApply so its slider
-			// writes are also ignored.
+			// Runs 0.1 s later and selects again. Loading the sliders paints nothing, and a helmet
+			// colour picked in between is kept, since the selection reads it from the cached field.
 			System.Collections.IEnumerator SetSelected()
 			{
 				yield return new WaitForSeconds(0.1f);
@@ -552,12 +546,12 @@
 	}
 
 	/// <summary>
-	/// Stamps the time first, so slider events raised by the SetColour calls below are ignored. If
-	/// no renderer is present, it returns before selectionType and bFirstSet are updated.
+	/// The SetColour calls below only move the sliders, so neither the old nor the new piece is
+	/// repainted by them. If no renderer is present, it returns before selectionType and bFirstSet
+	/// are updated.
 	/// </summary>
 	private void SetSelectedClothes(ClothingSelectionType selectionType, bool bSpaceHelmet)
 	{
-		delayClothingApply = Time.time;
 		if (bSpaceHelmet)
 		{
 			if (!characterUIRenderer)
@@ -712,8 +706,8 @@
 	}
 
 	/// <summary>
-	/// No selection timestamp is set, so the slider events from SetColour pass through
-	/// OnColourChanged and copy the reset colour into the cached helmet or hat colour.
+	/// SetColour moves the sliders silently, so OnColourChanged is called once afterwards to copy
+	/// the reset colour into the cached helmet or hat colour.
 	/// </summary>
 	private void OnDefaultButtonClicked()
 	{
@@ -726,23 +720,12 @@
 		{
 			return;
 		}
-		if (selectionType == ClothingSelectionType.Head)
-		{
-			ClothingPiece clothingPiece = characterCustomize.GetClothingPiece(ClothingSelectionType.SpaceHelmet);
-			if (clothingPiece)
-			{
-				clothingPiece.Default();
-				SetColour(clothingPiece.GetPrimaryColor());
-			}
-		}
-		else
-		{
-			ClothingPiece clothingPiece = characterCustomize.GetClothingPiece(selectionType);
-			if (clothingPiece)
-			{
-				clothingPiece.Default();
-				SetColour(clothingPiece.GetPrimaryColor());
-			}
+		ClothingPiece clothingPiece = GetSelectedPiece(characterCustomize);
+		if (clothingPiece)
+		{
+			clothingPiece.Default();
+			SetColour(clothingPiece.GetPrimaryColor());
+			OnColourChanged();
 		}
 	}
 
@@ -789,10 +772,6 @@
 	/// </summary>
 	private void OnColourChanged()
 	{
-		if (Time.time - delayClothingApply < 0.1f)
-		{
-			return;
-		}
 		if (!characterUIRenderer)
 		{
 			return;
@@ -802,25 +781,36 @@
 		{
 			return;
 		}
+		Color color = GetHSVColour();
+		ClothingPiece selectedPiece = GetSelectedPiece(characterCustomize);
+		if (selectedPiece)
+		{
+			selectedPiece.SetPrimaryColor(color);
+		}
 		if (selectionType == ClothingSelectionType.Head)
 		{
-			ClothingPiece clothingPiece = characterCustomize.GetClothingPiece(ClothingSelectionType.SpaceHelmet);
-			if (clothingPiece)
-			{
-				currentHelmetColor = GetHSVColour();
-				clothingPiece.SetPrimaryColor(GetHSVColour());
-			}
-			return;
-		}
-		ClothingPiece selectedPiece = characterCustomize.GetClothingPiece(selectionType);
-		if (selectedPiece)
-		{
-			selectedPiece.SetPrimaryColor(GetHSVColour());
-		}
-		if (selectionType == ClothingSelectionType.SpaceHelmet)
-		{
-			currentHatColor = GetHSVColour();
-		}
+			if (selectedPiece)
+			{
+				currentHelmetColor = color;
+			}
+		}
+		else if (selectionType == ClothingSelectionType.SpaceHelmet)
+		{
+			currentHatColor = color;
+		}
+	}
+
+	/// <summary>
+	/// The helmet tab selects Head, but its piece sits in the preview's SpaceHelmet slot; every
+	/// other type is looked up as it is. The result can be null when the slot is empty.
+	/// </summary>
+	private ClothingPiece GetSelectedPiece(CharacterCustomize characterCustomize)
+	{
+		if (selectionType == ClothingSelectionType.Head)
+		{
+			return characterCustomize.GetClothingPiece(ClothingSelectionType.SpaceHelmet);
+		}
+		return characterCustomize.GetClothingPiece(selectionType);
 	}
 
 	private void OnBuyButtonClicked()
@@ -862,23 +852,25 @@
 	}
 
 	/// <summary>
-	/// Example: pure red (1, 0, 0) gives H 0, S 1, V 1. Each slider that changes raises its
-	/// onValueChanged, which reaches OnColourChanged.
+	/// Example: pure red (1, 0, 0) gives H 0, S 1, V 1. Only the sliders and the saturation strip
+	/// change; no onValueChanged is raised, so painting and caching are left to the caller.
 	/// </summary>
 	public void SetColour(Color color)
 	{
 		Color.RGBToHSV(color, out var H, out var S, out var V);
 		if (hueSlider)
 		{
-			hueSlider.value = H;
+			hueSlider.SetValueWithoutNotify(H);
 		}
 		if (saturationSlider)
 		{
-			saturationSlider.value = S;
+			saturationSlider.SetValueWithoutNotify(S);
 		}
 		if (valueSlider)
 		{
-			valueSlider.value = V;
-		}
+			valueSlider.SetValueWithoutNotify(V);
+		}
+		// The silent hue write skips OnHueSliderChanged, so the strip is redrawn here.
+		SetSaturationColour(GetHueColour());
 	}
 }
